ApplyTheme only knows how to leave the default look. Once a form has been given any theme other than "DEFAULT", calling ApplyTheme again under "DEFAULT" does nothing, so the form keeps the themed labels, borders, button images and background until it is rebuilt.

Switching back to "DEFAULT" should return everything ApplyTheme recoloured to how it looked before theming, including controls that simply follow their parent's colours. Whatever other code set on those same properties while the theme was on may be lost. Forms that have only ever seen "DEFAULT" must stay untouched, and the themed look must not change.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and writes colours and images only when the two differ. There is no branch for the equal case. The header comment says as much: the method never restores colours, and any undoing has to happen elsewhere. Nothing in the method keeps the earlier values, so once they are overwritten the form itself has no way back.

The constructor calls ApplyTheme, so a form built under "DEFAULT" is correct from the start. The gap concerns a live form. The method is public and can be called again after the theme name changes, and that works from "DEFAULT" to a theme, or from one theme to another. From a theme to "DEFAULT" it silently does nothing, which is an odd contract for a method with this name.

Take label12 under a theme named "VIOLET". It gets FromArgb_245_244_247 as background and FromArgb_88_18_80 as foreground. If the name then becomes "DEFAULT" and ApplyTheme runs again, the comparison is false, the body is skipped, and label12 still shows both themed colours. With the new code, the same second call reaches an else branch that puts back both properties, and the undo list is empty afterwards.

The simplest idea is to hard-code a default palette in the else branch. I reject it because the real defaults live in the designer code, and a second copy would drift as soon as someone changes a colour there. It would also need a default image for each of the ten buttons. Recording what is actually on the controls just before the first themed write avoids guessing any value.

So I keep a list of undo actions in the form. RememberDesignerLook fills it before the first themed assignment, and the "DEFAULT" branch runs every action and clears the list. The list doubles as the state: if it is empty, the form is not themed, and if it has entries, the form is themed and the designer look is already recorded.

That matters when going from one theme to another. If the form moves from "VIOLET" to "GREEN", recording again would store the violet colours as if they were the originals, and a later return to "DEFAULT" would bring back violet. The Count check prevents this, because recording happens only while the list is empty. After a restore the list is empty again, so the next theme starts with a fresh recording.

The less obvious part is ambient colours. In WinForms a control without its own BackColor or ForeColor reports the one it inherits from its parent. ApplyTheme runs in the constructor, when this form has no parent yet, so reading this.BackColor could return just the framework default. Saving that value and assigning it later would pin the form to it, whereas a form built under "DEFAULT" would follow its host.

For labels, the group box and the form I therefore first ask whether the property is set explicitly. PropertyDescriptor.ShouldSerializeValue answers that, and it is the same question the WinForms designer asks before writing a property out. If the colour is explicit, I save the value and assign it back. If it is not, the undo action is ResetBackColor or ResetForeColor, which makes the control inherit again. If some of these labels turn out to be third-party controls, it still has to be checked that they report explicit colours in the usual way.

The two editors txtAk6390AlaCarBck and txtAk6390AlaSmaBusi are handled by value instead. An input control does not normally take its parent's background, and its type may keep the colour in an appearance object, where the explicit check could mislead. Saving what BackColor returns and assigning it back is the safer choice for those two.

Editor borders and button images also go by value. I do not want to tie this code to one editor class, so Remember takes a read delegate and a write delegate and lets the compiler infer the type. That covers a Color and whatever type Appearance.Image has with a single helper. Each of the nineteen bordered editors needs two entries, because ApplyTheme sets the border on both Appearance and MaskLiteralsAppearance, and restoring only one would leave the two disagreeing.

I record only the properties the theme writes. A label that keeps its foreground under a theme appears in the background list but not in the foreground list, so a restore never touches a ForeColor the theme left alone. The price is a second list of controls that has to match the assignments. I accept it because the alternative, walking the whole control tree, would also overwrite colours that have nothing to do with theming. The comments beside the assignments now point to the list.

One consequence should be stated plainly. If other code changes one of the recorded properties while the theme is on, for example to highlight a field, returning to "DEFAULT" replaces that change with the recorded value. A later themed call already overwrites such changes today, so this matches how the method treats these properties. On a form that has only seen "DEFAULT", the list is empty, the loop runs zero times, and nothing is written.

There are two smaller traps. The loops over controls create delegates that outlive the iteration, and older C# compilers share one foreach variable across all iterations, so I copy it into a local first. The undo list also has to exist before the constructor body calls ApplyTheme, which a field initializer guarantees. The delegates reference only this form, its own controls and the recorded values, including the original button images, so they do not keep anything else alive.

A test should build the form under "DEFAULT", note the colours and images, apply a theme, return to "DEFAULT" and compare every recorded property. It should repeat this with two different themes in a row, which pins down the Count check. It should also build the form under a theme, place it in a parent with a distinctive BackColor and switch to "DEFAULT": if the designer gives the form no background of its own, it must then show the parent's colour. Finally, calling ApplyTheme under "DEFAULT" on a form that was never themed should leave a manually set colour in place.

@@ -1,12 +1,15 @@
 /*
  * Recolors this form's labels, group box and text editors for any theme other than the default,
  * then disposes the form's component container when the form is torn down. ApplyTheme reads the
- * current theme name and colour values from PribeNia and pushes them straight into control
- * properties, without reading anything back or keeping state of its own. It only writes values
- * when the theme is not the default. It never restores colours when the theme is switched back, so
- * any undoing has to happen elsewhere. Dispose follows the standard WinForms disposing pattern.
+ * current theme name and colour values from PribeNia and pushes them into control properties.
+ * Before the first themed write it records how to undo each of them, and when the theme is
+ * switched back to the default it runs those undo steps. A form that was never themed is left
+ * alone under the default theme. Dispose follows the standard WinForms disposing pattern.
  */
 using NorsaVo.TalviRel;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +17,15 @@
 {
     public partial class SYVEDEXForm6390 : UserControl
     {
+        // One step per themed property, each putting back its designer value. The list is empty
+        // exactly when the form is not themed.
+        private readonly List<Action> themeUndo = new List<Action>();
+
         /// <summary>
-        /// Call this only after the controls exist, because every statement dereferences a designer
-        /// field. The assignments are independent of each other, so reordering them changes nothing
-        /// except the order in which repaints may be triggered.
+        /// Applies the current theme, or returns a themed form to its designer look when the theme
+        /// is "DEFAULT". Call this only after the controls exist, because it dereferences the
+        /// designer fields. The themed assignments are independent of each other, but all of them
+        /// must come after the designer look has been recorded.
         /// </summary>
         public void ApplyTheme()
         {
@@ -26,6 +34,12 @@
             // the themed branch below.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Record only when coming from the designer look. When one theme follows another,
+                // the controls hold the earlier theme's colours, which must not be recorded.
+                if (themeUndo.Count == 0)
+                {
+                    RememberDesignerLook();
+                }
                 // Ten editors get their first right-side button image swapped for PribeNia.ow.
                 // Each of them must already have a button at index 0 of ButtonsRight when this
                 // runs. All ten also get the border colour further down.
@@ -47,7 +61,8 @@
                 // Most labels take the FromArgb_245_244_247 background, which is also the
                 // background later given to the group box and to the form itself. Some of them
                 // also get the FromArgb_88_18_80 foreground and others keep their designer
-                // foreground.
+                // foreground. RememberDesignerLook lists the two groups separately, so a label
+                // themed here must be listed there as well.
                 lblAk650Schm3PymTax.BackColor = PribeNia.FromArgb_245_244_247;
                 lblAk650Schm3OthTax.BackColor = PribeNia.FromArgb_245_244_247;
                 label1.BackColor = PribeNia.FromArgb_223_216_224;
@@ -67,7 +82,8 @@
                 lblAk6390AppFenBusi.BackColor = PribeNia.FromArgb_245_244_247;
                 // Each bordered editor gets the same FromArgb_103_113_156 value on both Appearance
                 // and MaskLiteralsAppearance. This keeps the two appearance objects from showing
-                // different border colours. When adding an editor to the theme, set both.
+                // different border colours. When adding an editor to the theme, set both, and
+                // record both in RememberDesignerLook.
                 txtAk6390FedGenBusi.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtAk6390FedGenBusi.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label8.BackColor = PribeNia.FromArgb_245_244_247;
@@ -151,6 +167,7 @@
                 label62.ForeColor = PribeNia.FromArgb_88_18_80;
                 // txtAk6390AlaCarBck and txtAk6390AlaSmaBusi are the only editors here whose
                 // BackColor is set. They get no border colour or button image in this method.
+                // RememberDesignerLook records their background by value, unlike the labels'.
                 txtAk6390AlaCarBck.BackColor = PribeNia.FromArgb_245_244_247;
                 label47.BackColor = PribeNia.FromArgb_245_244_247;
                 label47.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -183,6 +200,15 @@
                 // matches the labels and group box that share this colour.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                // Back to the designer look. The list is empty if the form was never themed.
+                foreach (Action undo in themeUndo)
+                {
+                    undo();
+                }
+                themeUndo.Clear();
+            }
         }
 
         /// <summary>
@@ -203,5 +229,126 @@
             // or not the container branch ran.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Records an undo step for every property that ApplyTheme writes, and for no others.
+        /// </summary>
+        private void RememberDesignerLook()
+        {
+            RememberBackColors(
+                label39, label1, label2, label3, label6, label12, label13, label4, label5, label8,
+                label11, label16, label17, label18, label19, label20, label21, label22, label23,
+                label24, label89, label87, label86, label85, label84, label83, label82, label81,
+                label80, label79, label78, label77, label75, label74, label73, label72, label70,
+                label71, label69, label62, label47, label54, label55, label45, label33, label32,
+                label31, label30, label29, label28, label27, label25, label26,
+                lblAk650Schm3PymTax, lblAk650Schm3OthTax, lblAk650Schm1AptInc, lblAk6390AppFenBusi,
+                lblAk6390AlaCar2013, lblAk6390AlaCar2014, lblAk6390AppSpeCrd, gbxStateMain, this);
+            RememberForeColors(
+                label39, label1, label12, label13, label4, label5, label8, label16, label17, label18,
+                label22, label23, label24, label70, label69, label62, label47, label55, label45,
+                label33, label31, label30, label29, label26);
+            Remember(() => txtAk6390AlaCarBck.BackColor, v => txtAk6390AlaCarBck.BackColor = v);
+            Remember(() => txtAk6390AlaSmaBusi.BackColor, v => txtAk6390AlaSmaBusi.BackColor = v);
+
+            Remember(() => txtAk6390FedGenBusi.ButtonsRight[0].Appearance.Image, v => txtAk6390FedGenBusi.ButtonsRight[0].Appearance.Image = v);
+            Remember(() => txtAk6390AppFenBusi.ButtonsRight[0].Appearance.Image, v => txtAk6390AppFenBusi.ButtonsRight[0].Appearance.Image = v);
+            Remember(() => txtAk6390AlaRegTax.ButtonsRight[0].Appearance.Image, v => txtAk6390AlaRegTax.ButtonsRight[0].Appearance.Image = v);
+            Remember(() => txtAk6390AlaIncMin.ButtonsRight[0].Appearance.Image, v => txtAk6390AlaIncMin.ButtonsRight[0].Appearance.Image = v);
+            Remember(() => txtAk6390NetAlaAlt.ButtonsRight[0].Appearance.Image, v => txtAk6390NetAlaAlt.ButtonsRight[0].Appearance.Image = v);
+            Remember(() => txtAk6390AlaIncCrd.ButtonsRight[0].Appearance.Image, v => txtAk6390AlaIncCrd.ButtonsRight[0].Appearance.Image = v);
+            Remember(() => txtAk6390AppSpeCrd.ButtonsRight[0].Appearance.Image, v => txtAk6390AppSpeCrd.ButtonsRight[0].Appearance.Image = v);
+            Remember(() => txtAk6390NetAlaInc.ButtonsRight[0].Appearance.Image, v => txtAk6390NetAlaInc.ButtonsRight[0].Appearance.Image = v);
+            Remember(() => txtAk6390EmpSocSec.ButtonsRight[0].Appearance.Image, v => txtAk6390EmpSocSec.ButtonsRight[0].Appearance.Image = v);
+            Remember(() => txtAk6390FedGenCrd.ButtonsRight[0].Appearance.Image, v => txtAk6390FedGenCrd.ButtonsRight[0].Appearance.Image = v);
+
+            Remember(() => txtAk6390FedGenBusi.Appearance.BorderColor, v => txtAk6390FedGenBusi.Appearance.BorderColor = v);
+            Remember(() => txtAk6390FedGenBusi.MaskLiteralsAppearance.BorderColor, v => txtAk6390FedGenBusi.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390AppFenBusi.Appearance.BorderColor, v => txtAk6390AppFenBusi.Appearance.BorderColor = v);
+            Remember(() => txtAk6390AppFenBusi.MaskLiteralsAppearance.BorderColor, v => txtAk6390AppFenBusi.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390AlaRegTax.Appearance.BorderColor, v => txtAk6390AlaRegTax.Appearance.BorderColor = v);
+            Remember(() => txtAk6390AlaRegTax.MaskLiteralsAppearance.BorderColor, v => txtAk6390AlaRegTax.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390AlaIncMin.Appearance.BorderColor, v => txtAk6390AlaIncMin.Appearance.BorderColor = v);
+            Remember(() => txtAk6390AlaIncMin.MaskLiteralsAppearance.BorderColor, v => txtAk6390AlaIncMin.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390NetAlaAlt.Appearance.BorderColor, v => txtAk6390NetAlaAlt.Appearance.BorderColor = v);
+            Remember(() => txtAk6390NetAlaAlt.MaskLiteralsAppearance.BorderColor, v => txtAk6390NetAlaAlt.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390AlaIncCrd.Appearance.BorderColor, v => txtAk6390AlaIncCrd.Appearance.BorderColor = v);
+            Remember(() => txtAk6390AlaIncCrd.MaskLiteralsAppearance.BorderColor, v => txtAk6390AlaIncCrd.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390OthFedBusi.Appearance.BorderColor, v => txtAk6390OthFedBusi.Appearance.BorderColor = v);
+            Remember(() => txtAk6390OthFedBusi.MaskLiteralsAppearance.BorderColor, v => txtAk6390OthFedBusi.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390FedInvCrd.Appearance.BorderColor, v => txtAk6390FedInvCrd.Appearance.BorderColor = v);
+            Remember(() => txtAk6390FedInvCrd.MaskLiteralsAppearance.BorderColor, v => txtAk6390FedInvCrd.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390AlaCar2014.Appearance.BorderColor, v => txtAk6390AlaCar2014.Appearance.BorderColor = v);
+            Remember(() => txtAk6390AlaCar2014.MaskLiteralsAppearance.BorderColor, v => txtAk6390AlaCar2014.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390AlaCar2013.Appearance.BorderColor, v => txtAk6390AlaCar2013.Appearance.BorderColor = v);
+            Remember(() => txtAk6390AlaCar2013.MaskLiteralsAppearance.BorderColor, v => txtAk6390AlaCar2013.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390OthFedSpe.Appearance.BorderColor, v => txtAk6390OthFedSpe.Appearance.BorderColor = v);
+            Remember(() => txtAk6390OthFedSpe.MaskLiteralsAppearance.BorderColor, v => txtAk6390OthFedSpe.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390FedInvallo.Appearance.BorderColor, v => txtAk6390FedInvallo.Appearance.BorderColor = v);
+            Remember(() => txtAk6390FedInvallo.MaskLiteralsAppearance.BorderColor, v => txtAk6390FedInvallo.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390AppSpeCrd.Appearance.BorderColor, v => txtAk6390AppSpeCrd.Appearance.BorderColor = v);
+            Remember(() => txtAk6390AppSpeCrd.MaskLiteralsAppearance.BorderColor, v => txtAk6390AppSpeCrd.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390AlaSpeCrd.Appearance.BorderColor, v => txtAk6390AlaSpeCrd.Appearance.BorderColor = v);
+            Remember(() => txtAk6390AlaSpeCrd.MaskLiteralsAppearance.BorderColor, v => txtAk6390AlaSpeCrd.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390AlaCryBck.Appearance.BorderColor, v => txtAk6390AlaCryBck.Appearance.BorderColor = v);
+            Remember(() => txtAk6390AlaCryBck.MaskLiteralsAppearance.BorderColor, v => txtAk6390AlaCryBck.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390PorSmaBusi.Appearance.BorderColor, v => txtAk6390PorSmaBusi.Appearance.BorderColor = v);
+            Remember(() => txtAk6390PorSmaBusi.MaskLiteralsAppearance.BorderColor, v => txtAk6390PorSmaBusi.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390NetAlaInc.Appearance.BorderColor, v => txtAk6390NetAlaInc.Appearance.BorderColor = v);
+            Remember(() => txtAk6390NetAlaInc.MaskLiteralsAppearance.BorderColor, v => txtAk6390NetAlaInc.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390EmpSocSec.Appearance.BorderColor, v => txtAk6390EmpSocSec.Appearance.BorderColor = v);
+            Remember(() => txtAk6390EmpSocSec.MaskLiteralsAppearance.BorderColor, v => txtAk6390EmpSocSec.MaskLiteralsAppearance.BorderColor = v);
+            Remember(() => txtAk6390FedGenCrd.Appearance.BorderColor, v => txtAk6390FedGenCrd.Appearance.BorderColor = v);
+            Remember(() => txtAk6390FedGenCrd.MaskLiteralsAppearance.BorderColor, v => txtAk6390FedGenCrd.MaskLiteralsAppearance.BorderColor = v);
+        }
+
+        // Reads the value now and adds a step that writes it back later.
+        private void Remember<T>(Func<T> read, Action<T> write)
+        {
+            T original = read();
+            themeUndo.Add(() => write(original));
+        }
+
+        // A control without a background of its own shows its parent's. Such a control is reset
+        // rather than given the inherited colour, so that it goes on following its parent.
+        private void RememberBackColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // The undo steps outlive the loop, so each one needs its own variable.
+                Control target = control;
+                if (IsSetExplicitly(target, "BackColor"))
+                {
+                    Remember(() => target.BackColor, v => target.BackColor = v);
+                }
+                else
+                {
+                    themeUndo.Add(target.ResetBackColor);
+                }
+            }
+        }
+
+        // The same as RememberBackColors, for the foreground.
+        private void RememberForeColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                if (IsSetExplicitly(target, "ForeColor"))
+                {
+                    Remember(() => target.ForeColor, v => target.ForeColor = v);
+                }
+                else
+                {
+                    themeUndo.Add(target.ResetForeColor);
+                }
+            }
+        }
+
+        // Tells a colour set on the control itself from one inherited from its parent.
+        private static bool IsSetExplicitly(Control control, string propertyName)
+        {
+            return TypeDescriptor.GetProperties(control)[propertyName].ShouldSerializeValue(control);
+        }
     }
 }
